The menu tests check that a setting, the language, the player's name or a bought tank survives a new start, but only after it has been set once. Nothing checks the more common case: the player changes their mind. They turn left-handed mode back off, raise the volume again, go back to English, retype their name, or move from a bought tank to another owned one. A save that only records the first change would still pass every test. I want tests in which each of these choices is changed a second time and is then found in its latest state after a new start.

Each test in this class has the same shape. It makes a fresh save with `NewSave`, which points `GAME_SAVE_DIR` at a new temp folder and marks the tutorial done. It starts the menu with `StartMenu(dir)`, drives the screen through `Do` commands, then calls `StartMenu(dir)` again on the same folder to prove the choice was written out. The settings test slides SFX to 0.3, VFX to 0.4 and shadow to 0.2, turns the left-handed toggle on and restarts. After the restart it finds "Canvas/Settings/SFXSlider: slider 0.3", a VFX slider snapped to 0.5, `UseLeftHanded` true and `MasterVolumeLevel` at 0.3.

The weakness is that every one of these values moves only once, from its default to something else. Take a save layer that writes a key the first time it changes but ignores a later change. Or take a loader that reads a stale cached value, or a toggle whose off state is never written because "off" equals the default. All of them pass today. For the left-handed toggle this is the most obvious risk: after a restart the test only ever sees `true`, so it never shows that `false` can be stored over a `true` that is already saved.

The same gap shows up in the other persisted choices. The language test picks French, then English, then German in one session and restarts once, so it proves the last pick of one session is saved. It does not prove that a language saved by a previous session can be replaced. The name test types "Tanker" into a field that has no saved name yet. The tank test buys 1001 and checks it is still owned and that the coins stay at 100 after a restart, but it never checks that the selection itself came back. It also never checks that moving to another owned tank afterwards replaces that saved selection.

So the work is to add, for each of these choices, a test that makes the change in one session, restarts, changes it again, restarts again and checks the second value. I also want to tighten three existing restart checks where they stop short. This only adds checks; no existing assertion goes away or becomes looser.

For the settings I add a new fact after the existing settings test. It first sets SFX 0.3, VFX 0.4 and left-handed on, restarts, and then sets SFX 0.8, VFX 1 and left-handed off. Before the restart I check right away that `MasterVolumeLevel` is 0.8 and `UseLeftHanded` is false, so a failure after the restart can be told apart from a failure to apply. After the last restart I expect "Canvas/Settings/SFXSlider: slider 0.8" and "Canvas/Settings/VFXSlider: slider 1". I also expect `getVFXType()` to be no longer `VFXEnum.medium`, the toggle off in both `UseLeftHanded` and `SettingsCtrl.Instance.LeftHandedToggle.isOn`, and both master and playlist volume at 0.8.

As an example, under the existing test a save that never writes the second change still shows slider 0.3 and left-handed true after the restart, and passes. Under the new test the same save shows "SFXSlider: slider 0.3" where "slider 0.8" is expected, and `UseLeftHanded` true where false is expected, so it fails.

I leave the shadow slider out of the new settings test on purpose. The one value the file shows is that 0.2 snaps to slider 0 and `TankMeshShadowEnum.low`, and I would be guessing at the name of the higher stops. For VFX the file shows that 0.4 snaps to the middle stop, 0.5 and `medium`. Sliding to 1 should land on the top stop, so I assert slider 1 and only that the type is no longer medium, not which member it is.

In the existing settings test I add one line after the restart: `PlaylistMasterVolume` stays 0.3. Before the restart it already checks both volumes, because the comment there says MusicCtrl gives the one volume to the sounds and the music. After the restart it checks only `MasterVolumeLevel`, so a music volume that goes back to its default on load would slip through.

For the language I add a fact that picks French through the same path the existing test uses: SettingsOpenBTN, openSelectLanguage, Languages/French. It restarts and checks that `GetCurrentLanguage()` is `Language.French` and that the lock text reads "French: Text 247". Then it picks English, restarts, and expects `Language.English` and "Canvas/MainMenu/lockTxt: Text 247". The existing test shows that this plain, unprefixed text is the English form. I also assert that no "lockTxt: French:" remains. In the existing language test I add that same DoesNotContain after the German restart. It costs nothing and catches a text left over from the first pick.

For the name I add a fact that types "Tanker", restarts, types "Ace", checks `ES2.Load<string>("MyName")` straight away, restarts and expects "Ace" in `MainMenuUICtrl.Instance.InputFieldUI.text`. The existing name test already relies on "type" setting the field's text, since it expects exactly "Tanker" back, so typing over a saved name should replace it rather than add to it. I do not repeat the battle leg with the name over the tank. The existing test covers the display; this one is about the save.

For the tanks I add a fact that saves 600 coins and ownership of 2001. It then buys 1001 through the same clicks as the purchase test: tank1001, UnlockThisTankBTN, the reward panel's bk. That selects 1001. After a restart `MyCurrentTankID` must still be 1001. Clicking RightTankBTN then turns on 2001, which the first tank test shows is what the next page does for an owned 2001. After the last restart the selection must be 2001, 1001 must still be owned and the screen must show "Canvas/MainMenu/TankID: 2001". In the existing purchase test I add, after its restart, that the selection is still 1001. Today it only checks ownership and the 100 coins.

One edge case is the saved "AllTanks" dictionary in the new tank test, which lists only 2001. Buying 1001 has to add to it rather than trip over a partial dictionary. The first tank test already saves a partial dictionary with 1003 and 2001 and plays normally, so this is probably fine, but it is worth watching if the new test fails only at the purchase step.

The class is in the "Saves" collection, and each test makes its own folder through `NewSave`, so the new tests share nothing with the old ones. They do not depend on order. Last, the header comment lists what the class covers and describes the returning player. I extend it by one sentence, saying that a choice changed a second time must come back in its latest state, so the new tests' intent is stated where the class is described.

@@ -8,7 +8,8 @@
 
 // The main menu's jobs, played as the player plays them: start a battle in each mode, browse, select
 // and buy tanks, the settings, the language, the player's name and the back key. A returning player:
-// the tutorial is done (ES2 "isGuidance"), saved before the game starts.
+// the tutorial is done (ES2 "isGuidance"), saved before the game starts. A choice the player changes
+// again on a later start comes back as last changed, not as first set.
 [Collection("Saves")]
 public class MenuJobTests {
 
@@ -109,6 +110,30 @@
         StartMenu(dir);
         Assert.True(GlobalPersistanceData.GetTankCommodity(1001).Owned.Value);
         Assert.Equal(100, GlobalPersistanceData.Instance.MyCoin.Value);
+        Assert.Equal(1001, GlobalPersistanceData.MyCurrentTankID.Value);
+    }
+
+    [Fact]
+    public void TheLastTankTurnedOnIsTheOneSelectedAfterANewStart() {
+        string dir = NewSave();
+        ES2.Save(600, "MyCoin");
+        ES2.Save(new Dictionary<int, bool> { { 2001, true } }, "AllTanks");
+        StartMenu(dir);
+
+        // a bought tank is selected and kept
+        Do("click tank1001", "frames 5", "click UnlockThisTankBTN", "frames 30", "click rewardPanel(Clone)/bk", "frames 30");
+        Assert.Equal(1001, GlobalPersistanceData.MyCurrentTankID.Value);
+        StartMenu(dir);
+        Assert.Equal(1001, GlobalPersistanceData.MyCurrentTankID.Value);
+
+        // on the next start the next page turns on the owned 2001 instead
+        Do("click RightTankBTN", "frames 10");
+        Assert.Equal(2001, GlobalPersistanceData.MyCurrentTankID.Value);
+
+        StartMenu(dir);
+        Assert.Equal(2001, GlobalPersistanceData.MyCurrentTankID.Value);
+        Assert.True(GlobalPersistanceData.GetTankCommodity(1001).Owned.Value);
+        Assert.Contains("Canvas/MainMenu/TankID: 2001", Do("show"));
     }
 
     [Fact]
@@ -135,6 +160,30 @@
         Assert.True(GlobalPersistanceData.Instance.UseLeftHanded);
         Assert.True(SettingsCtrl.Instance.LeftHandedToggle.isOn);
         Assert.Equal(0.3f, DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel, 3);
+        Assert.Equal(0.3f, DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume, 3);
+    }
+
+    [Fact]
+    public void SettingsChangedAgainOnALaterStartAreKeptAsLastChanged() {
+        string dir = NewSave();
+        StartMenu(dir);
+        Do("click SettingsOpenBTN", "frames 20", "slide SFXSlider 0.3", "slide VFXSlider 0.4", "toggle LeftHandedToggle on", "frames 5");
+
+        // on the next start the player changes them again: louder, full effects, right hand
+        StartMenu(dir);
+        Do("click SettingsOpenBTN", "frames 20", "slide SFXSlider 0.8", "slide VFXSlider 1", "toggle LeftHandedToggle off", "frames 5");
+        Assert.Equal(0.8f, DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel, 3);
+        Assert.False(GlobalPersistanceData.Instance.UseLeftHanded);
+
+        StartMenu(dir);
+        string screen = Do("click SettingsOpenBTN", "frames 20", "show");
+        Assert.Contains("Canvas/Settings/SFXSlider: slider 0.8", screen);
+        Assert.Contains("Canvas/Settings/VFXSlider: slider 1", screen);
+        Assert.NotEqual(VFXEnum.medium, GlobalPersistanceData.getVFXType());
+        Assert.False(GlobalPersistanceData.Instance.UseLeftHanded);
+        Assert.False(SettingsCtrl.Instance.LeftHandedToggle.isOn);
+        Assert.Equal(0.8f, DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel, 3);
+        Assert.Equal(0.8f, DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume, 3);
     }
 
     [Fact]
@@ -153,6 +202,25 @@
         Assert.Equal(Language.German, GlobalPersistanceData.GetCurrentLanguage());
         string screen = Do("show");
         Assert.Contains("Canvas/MainMenu/lockTxt: German: Text 172", screen);
+        Assert.DoesNotContain("lockTxt: French:", screen);
+    }
+
+    [Fact]
+    public void ALanguageChangedBackOnALaterStartIsKeptAsChangedBack() {
+        string dir = NewSave();
+        StartMenu(dir);
+        Do("click SettingsOpenBTN", "frames 20", "click openSelectLanguage", "frames 20", "click Languages/French", "frames 5");
+
+        StartMenu(dir);
+        Assert.Equal(Language.French, GlobalPersistanceData.GetCurrentLanguage());
+        Assert.Contains("Canvas/MainMenu/lockTxt: French: Text 247", Do("show"));
+        Do("click SettingsOpenBTN", "frames 20", "click openSelectLanguage", "frames 20", "click Languages/English", "frames 5");
+
+        StartMenu(dir);
+        Assert.Equal(Language.English, GlobalPersistanceData.GetCurrentLanguage());
+        string screen = Do("show");
+        Assert.Contains("Canvas/MainMenu/lockTxt: Text 247", screen);
+        Assert.DoesNotContain("lockTxt: French:", screen);
     }
 
     [Fact]
@@ -168,6 +236,22 @@
         Do("click LimitModeBTN", "frames 300");
         Assert.Contains("Canvas/Chart/scoreItem", Do("show"));
         Assert.Contains("/nameText: Tanker", Do("show"));
+    }
+
+    [Fact]
+    public void ANameTypedOverASavedOneReplacesItAcrossANewStart() {
+        string dir = NewSave();
+        StartMenu(dir);
+        Do("type InputFieldUI Tanker", "frames 2");
+
+        StartMenu(dir);
+        Assert.Equal("Tanker", MainMenuUICtrl.Instance.InputFieldUI.text);
+        Do("type InputFieldUI Ace", "frames 2");
+        Assert.Equal("Ace", ES2.Load<string>("MyName"));
+
+        StartMenu(dir);
+        Assert.Equal("Ace", MainMenuUICtrl.Instance.InputFieldUI.text);
+        Assert.Equal("Ace", ES2.Load<string>("MyName"));
     }
 
     [Fact]
